When the countdown timer is re-armed while the first remaining bet is at or within a millisecond of its deadline, the requested wait is invalid and throws, so that bet can linger in countdown. Re-arming should always succeed, with the same 100 ms margin as the first start.

CheckToInterval truncates the time left on the first item to whole milliseconds and returns it raw, so the result can be zero or negative. Add copes with that by flooring the value at 0 and adding 100 before it assigns the interval. The branch that re-arms the timer for the remaining items assigns the raw value, and a Windows Forms timer throws ArgumentOutOfRangeException for any interval below 1.

Expired items have probably just been cleared when that branch runs, but a bet can still be a fraction of a millisecond short of its deadline, or pass it before the clock is read again. Bets placed about 100 ms apart make this plausible, because the first wait ends roughly 100 ms after the older deadline. With 0.5 ms left, the present code assigns 0 and throws; the timer keeps its previous interval, so after a 6100 ms wait the bet may stay about six seconds too long. UcUnmatchedBet derives InCountdown from Contains, so the bet would go on being reported as in countdown.

I want the floor and the margin inside CheckToInterval, so both assignments follow one rule. Repeating the expression in the re-arm branch would also work, but the two could drift apart again. A bare floor of 1 would avoid the exception, yet truncation could still let the tick land just before the deadline and find nothing to remove. With the change, 0.5 ms left gives 100, and 3 ms overdue also gives 100.

The visible cost is that a re-armed wait grows by 100 ms: 2500 ms left becomes 2600 instead of 2500. The first start is unaffected, since 6000 ms left still gives 6100. A running timer still keeps its interval when a bet is added. A test should pin down that a first item due now or just overdue yields a wait of 100 and that the bet then leaves the countdown.

@@ -109,14 +109,13 @@
                 ubic.ShouldBeDoneBy = CorrectTime.Now.AddSeconds(delay * 1.2);
                 bets.Add(ubic);
                 // CheckToInterval reads the first bet, which is the oldest only because bets are
-                // appended in order. If it has already expired the result is zero or negative and
-                // the timer starts with the extra 100 ms alone.
-                int timInterval = CheckToInterval();
+                // appended in order. If it has already expired the timer starts with the extra
+                // 100 ms alone.
                 // A running timer keeps its current interval; each tick re-reads the first item
                 // anyway.
                 if (!timRemoveUBICs.Enabled)
                 {
-                    timRemoveUBICs.Interval = Math.Max(timInterval, 0) + 100;
+                    timRemoveUBICs.Interval = CheckToInterval();
                     timRemoveUBICs.Enabled = true;
                 }
                 InPlayUBetPlaced?.Invoke(null, ub);
@@ -139,7 +138,8 @@
                 }
                 else
                 {
-                    // Re-arms the timer for the time left on the first remaining item.
+                    // Re-arms the timer for the time left on the first remaining item plus the
+                    // 100 ms margin, which is a valid interval even when that item is due now.
                     timRemoveUBICs.Interval = CheckToInterval();
                 }
             }
@@ -155,7 +155,11 @@
         {
             // Milliseconds from now to the first item's deadline; First throws on an empty list,
             // and both callers reach this only with at least one item stored.
-            return (int)(bets.First().ShouldBeDoneBy - CorrectTime.Now).TotalMilliseconds;
+            int msLeft = (int)(bets.First().ShouldBeDoneBy - CorrectTime.Now).TotalMilliseconds;
+            // The timer rejects intervals below 1, so a deadline that is due or already past
+            // counts as 0. The extra 100 ms lets the tick land after the deadline, when the item
+            // can be removed.
+            return Math.Max(msLeft, 0) + 100;
         }
 
         public static bool CancelIN(string betId, string cor)
